The decision about which GWP icon the weighing display shows is harder to read than it should be. Whether an icon may appear at all is answered in the negative, through a result flag that starts as "hide" and is flipped inside two nested conditions. The approved-mode choice is a conditional expression nested in another. Anyone checking which state suppresses the icon, or which error wins, has to untangle both. Please make the rules read directly, in the positive sense, with the order of precedence obvious. The icon shown must stay the same in every state.

The visibility rule today lives in ShouldHideGwpIcon. It sets returnValue to true, tests for OperationState.Ready or OperationState.DisplayAutoZero, then inside that tests five more facts, and only when all of them hold does it set returnValue to false. The conditions themselves describe when an icon may show, but the method name and its result describe the opposite. The reader has to invert the answer while also tracking a mutable flag through two levels of nesting.

The simplest cure is to let the method answer the question its conditions already ask. I call it CanShowGwpIcon. If the operation state is neither Ready nor DisplayAutoZero, it returns false at once. Otherwise it returns the conjunction of the five remaining facts exactly as they are written now: a non-null GuiUser, the loadcell in OperatingState.Weighing, IsServiceActive == false, IsExecuting == false and _isRoutineTestExecuting == false. No flag is left, and each rule is a plain statement of what has to be true.

I consider keeping the old name and just returning early. That would force me either to negate the whole conjunction or to turn all five comparisons around and join them with "or". Both keep the double negative alive, and the second rewrites every comparison for no gain. With the positive name only the operation-state test has to be inverted, which is a small De Morgan step: "is Ready or is DisplayAutoZero" becomes "is not Ready and is not DisplayAutoZero", now guarding the refusal.

The second awkward spot is the approved-mode branch of the update. It assigns one expression in which the test for GwpApprovedWeightState sits in parentheses inside the fallback of the test for GwpApprovedBalanceState. The precedence is right but has to be dug out of the indentation. An if / else if / else chain states it from top to bottom: balance error first, then weight error, then the plain approved icon. A helper returning the icon would work too, but three short branches in place are enough. The cost is that the assignment to _weighingDisplay.GwpIcon appears once per branch, which I accept because exactly one of them runs.

Take an operation state of DisplayAutoZero, a user present, the loadcell weighing, and service, adjustment and routine test all off. At present both conditions hold, returnValue becomes false, nothing is hidden and the update goes on to choose an icon. Under the new form the guard does not fire, the conjunction is true, and the update goes on in the same way. Now take Ready with IsExecuting true. Today the inner condition fails, returnValue stays true and GwpIcon.None is set. Afterwards the conjunction is false, its negation at the call site is true, and GwpIcon.None is set again.

For approved mode, suppose both GwpApprovedBalanceState and GwpApprovedWeightState are GwpApprovedState.Error. The outer test wins today and gives GwpIcon.Balance, and the first branch of the chain gives the same. With only the weight state in error, both forms give GwpIcon.WeightSet, and with neither in error both give GwpIcon.ApprovedMode. The order in which the properties are read also holds: the weight state is consulted only when the balance state is not an error, and GuiUser is consulted only after the operation state has passed.

The method is private, so the rename cannot reach other code. WeighingDisplayController only constructs this controller, calls Initialize and later Dispose, and none of that is affected. Two comments mention the old name, the overview at the top and the summary about IsExecuting being read live, so both need the new one or they point at nothing. The two remarks about DisplayAutoZero and about returning from the "Settings" view explain why the conditions exist, so they stay next to the conditions they belong to.

A test should pin the icon rather than the helper. The useful cases start from a state where an icon shows, then break one visibility condition at a time and expect GwpIcon.None, with both Ready and DisplayAutoZero as accepted states. In approved mode, the four combinations of balance and weight error should give Balance, Balance, WeightSet and ApprovedMode, with the double-error case being the one that guards the precedence.

@@ -3,7 +3,7 @@
  * adjustment, quality-state, service-mode and application state. The constructor only stores the
  * services. Initialize, run on the GUI worker thread, subscribes to their change events and
  * computes a first icon, and Dispose removes every subscription. Each event goes through
- * HandleEvent onto the GUI worker and ends in UpdateGwpIcon, which asks ShouldHideGwpIcon whether
+ * HandleEvent onto the GUI worker and ends in UpdateGwpIcon, which asks CanShowGwpIcon whether
  * any icon may show and then picks one. Two facts are cached from events rather than read live:
  * whether a routine test is running and whether the last display weight was below the minimum
  * weight.
@@ -181,7 +181,7 @@
         }
 
         /// <summary>
-        /// Only IsExecuting matters here, and ShouldHideGwpIcon reads it live.
+        /// Only IsExecuting matters here, and CanShowGwpIcon reads it live.
         /// </summary>
         private void AdjustmentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -213,27 +213,23 @@
         /// other operating state hides it, and any other operation state hides it regardless of the
         /// rest.
         /// </summary>
-        private bool ShouldHideGwpIcon()
-        {
-            var returnValue = true;
-
+        private bool CanShowGwpIcon()
+        {
             //This check is for PRIRONOR.DaVinci.BusinessLogic.Application.OperationState.DisplayAutoZero
             //which is exceptionally used in the IBR, not used by other clients (e.g. the CBI):
             //Issue exists in operation state "DisplayAutoZero"
-            if (_application.OperationState == OperationState.Ready
-                || _application.OperationState == OperationState.DisplayAutoZero)
-            {
-                //Issue exists when "GuiUser != null" (issue arises when going back from "Settings" view to "Info" view)
-                if (_application.GuiUser != null
-                   && _loadcell.OperatingState == OperatingState.Weighing
-                   && _serviceModeController.IsServiceActive == false
-                   && _adjustmentService.IsExecuting == false
-                   && _isRoutineTestExecuting == false)
-                {
-                    returnValue = false;
-                }
-            }
-            return returnValue;
+            if (_application.OperationState != OperationState.Ready
+                && _application.OperationState != OperationState.DisplayAutoZero)
+            {
+                return false;
+            }
+
+            //Issue exists when "GuiUser != null" (issue arises when going back from "Settings" view to "Info" view)
+            return _application.GuiUser != null
+                && _loadcell.OperatingState == OperatingState.Weighing
+                && _serviceModeController.IsServiceActive == false
+                && _adjustmentService.IsExecuting == false
+                && _isRoutineTestExecuting == false;
         }
 
         /// <summary>
@@ -250,7 +246,7 @@
                 return;
             }
 
-            if (ShouldHideGwpIcon())
+            if (!CanShowGwpIcon())
             {
                 _weighingDisplay.GwpIcon = GwpIcon.None;
                 return;
@@ -258,11 +254,18 @@
 
             if (_qualityStateService.GwpApprovedModeEnabled)
             {
-                _weighingDisplay.GwpIcon = _qualityStateService.GwpApprovedBalanceState == GwpApprovedState.Error
-                                               ? GwpIcon.Balance
-                                               : (_qualityStateService.GwpApprovedWeightState == GwpApprovedState.Error
-                                                      ? GwpIcon.WeightSet
-                                                      : GwpIcon.ApprovedMode);
+                if (_qualityStateService.GwpApprovedBalanceState == GwpApprovedState.Error)
+                {
+                    _weighingDisplay.GwpIcon = GwpIcon.Balance;
+                }
+                else if (_qualityStateService.GwpApprovedWeightState == GwpApprovedState.Error)
+                {
+                    _weighingDisplay.GwpIcon = GwpIcon.WeightSet;
+                }
+                else
+                {
+                    _weighingDisplay.GwpIcon = GwpIcon.ApprovedMode;
+                }
             }
             else
             {
